A record entry in the list knows its record only by position. If the shared record list is reloaded in a different order, or with a new record at the top, while the entry is still on screen, its store, watch, put-on-list and share buttons quietly act on whichever record now sits there. The player can be led to the wrong recording.

An entry should keep to the record it was built for wherever that record now is, and do nothing if it has left the list. Entries whose record has no server ID should keep working by position.

Each of the four handlers fetches the shared list from NetManager's userData, returns if index is at or past recordList.Count, and otherwise takes recordList [index]. The comment beside the check in OnClick_Store says what it is for: the list may have been cleared or reloaded since the item was built. The check only catches a list that has become too short. A reloaded list that is still long enough passes, and the handler carries on with whatever record is at that position.

Take a list with record IDs 101, 102 and 103, and the item at index 1, which stands for 102. If the list is reloaded as 104, 101, 102, 103 before the item is rebuilt, 1 is less than 4, so the present lines pick 101. The checks on recordID and recordUrl that follow are no help, because 101 can be a perfectly good saved record. The player presses a button on one entry and gets another one's recording.

The cause is that a position is the only thing the item remembers. The record already carries a better identity in recordID, which the handlers treat as meaningful when it is above zero. So the item should note that ID at the moment it is given its position, and each handler should resolve the ID against the current list when a button is pressed.

RecordInfoDlg assigns index on the component, and that assignment has to go on compiling and meaning the same. Turning index from a field into a property with the same name and type does this, and it gives me the right moment to capture the ID without asking the dialog to pass anything more. Capturing it in Start would be a little later than the assignment and would leave a gap for the list to move in. The HideInInspector attribute goes, since Unity's default inspector does not draw a property anyway. The position is no longer serialized either, which should not matter for a value assigned at run time.

I considered keeping the RecordItemData itself from when the item is built and using it directly. That would avoid any search, but the handlers deliberately re-read from the shared list, and OnClick_Store goes on to look at whether the record is owned. A reload may bring a newer recordUrl or ownership state, and a held copy could miss it. Remembering only the ID keeps the data fresh and the target fixed.

The lookup belongs in one private method that all four handlers call, because they must agree on which record the item means. It tries the remembered position first. If the record there has the remembered ID, the list has not moved and nothing more is needed, which also settles the choice sensibly should an ID ever appear twice. Otherwise it walks the list for that ID. For the example above it rejects 101 at position 1 and finds 102 at position 2. If the list is reloaded as just 104 and 101, the present lines choose 101, while the new lookup finds nothing and the handler returns.

Returning silently in that last case matches what already happens when the position is past the end, so I add no message. An emptied list also behaves as before: the position test fails, the walk has nothing to visit, and the handler returns. The lookup reports success as a bool with an out parameter, so it does not depend on whether RecordItemData can be null. The remembered ID is a long, which takes recordID whether it is declared as an int or something wider.

Records the server has not saved need care. Their recordID is zero or below, so it cannot tell one from another, and searching for it might match an unrelated unsaved entry. For those the lookup accepts whatever is at the position, exactly as today, and the handler's own check then shows its message if the record is still unsaved. The walk is skipped in effect for them, because it also requires a remembered ID above zero. This leaves such an entry open to the old mix-up after a reload, but there is nothing reliable to follow.

One new dependency is that assigning index now reads the shared list. RecordInfoDlg probably fills its items from that same list, so it should be populated by then, though that is worth checking. If the position is past the end at that moment, the remembered ID is 0 and the item works by position alone. The header comment says the record is re-read using index, so it has to change as well.

Tests should build the items, insert a record at the front of the list without rebuilding them, and confirm that each of the four handlers still acts on the original record. Others should remove the record while the position stays in range and expect no action, empty the list and expect the same, and press a button on an unsaved entry and expect the existing message. A case where the same ID comes back with changed ownership would pin down that the handlers use current data.

@@ -1,6 +1,7 @@
 /*
  * Handles one record entry's buttons: store, watch, put on the list and share. Each handler
- * re-reads the record from the shared list in NetManager's userData using index. It checks that
+ * re-reads the record from the shared list in NetManager's userData, keeping to the record the
+ * item was built for even if the list has since been reloaded in another order. It checks that
  * the server saved the record, then hands off to the RecordInfo dialog or starts a replay. Share
  * builds and encrypts a "userid#recordID#nickname" string and inserts it into the configured share
  * text. The result goes to the clipboard before the share dialog opens.
@@ -10,19 +11,49 @@
 
 public class RecordInfoItem : MonoBehaviour {
 	/// <summary>
-	/// Set by RecordInfoDlg.Refresh to this item's position in the record list.
+	/// Set by RecordInfoDlg.Refresh to this item's position in the record list. Setting it also
+	/// ties the item to the record at that position.
 	/// </summary>
-	[HideInInspector]
-	public int index = 0;
+	public int index {
+		get { return position; }
+		set {
+			List<RecordItemData> recordList = NetManager.Instance ().userData.recordItemDataList;
+			position = value;
+			boundRecordID = value < recordList.Count ? recordList [value].recordID : 0;
+		}
+	}
+
+	private int position = 0;
+	// Zero or below when the item's record has no server ID to follow it by.
+	private long boundRecordID = 0;
+
+	// Finds this item's record in the current list, which may have been cleared or reloaded since
+	// the item was built. Returns false when the record is no longer there.
+	private bool TryGetRecord (out RecordItemData recordData) {
+		List<RecordItemData> recordList = NetManager.Instance ().userData.recordItemDataList;
+		if (position < recordList.Count) {
+			recordData = recordList [position];
+			// Without an ID the position is all there is to go by.
+			if (boundRecordID <= 0 || recordData.recordID == boundRecordID) {
+				return true;
+			}
+		}
+		foreach (RecordItemData candidate in recordList) {
+			if (boundRecordID > 0 && candidate.recordID == boundRecordID) {
+				recordData = candidate;
+				return true;
+			}
+		}
+		recordData = default (RecordItemData);
+		return false;
+	}
 
 	public void OnClick_Store () {
 		// 判断      是否存储    是否收藏
-		List<RecordItemData> recordList = NetManager.Instance ().userData.recordItemDataList;
-		// Guards against the list having been cleared or reloaded since the item was built.
-		if (index >= recordList.Count) {
+		RecordItemData recordData;
+		if (!TryGetRecord (out recordData)) {
 			return;
 		}
-		RecordItemData recordData = recordList [index];
 		if (recordData.recordID <= 0 || string.IsNullOrEmpty (recordData.recordUrl)) {
 			CommonFunc.ShowMessage ("服务器未保存此录像");
 			return;
@@ -41,11 +72,10 @@
 
 	public void OnClick_WatchRecord () {
 		AudioManager.Instance ().PlayBtnClick ();
-		List<RecordItemData> recordList = NetManager.Instance ().userData.recordItemDataList;
-		if (index >= recordList.Count) {
+		RecordItemData recordData;
+		if (!TryGetRecord (out recordData)) {
 			return;
 		}
-		RecordItemData recordData = recordList [index];
 		if (recordData.recordID <= 0 || string.IsNullOrEmpty (recordData.recordUrl)) {
 			CommonFunc.ShowMessage ("服务器未保存此录像");
 			return;
@@ -56,11 +86,10 @@
 
 	public void OnClick_OnList () {
 		AudioManager.Instance ().PlayBtnClick ();
-		List<RecordItemData> recordList = NetManager.Instance ().userData.recordItemDataList;
-		if (index >= recordList.Count) {
+		RecordItemData recordData;
+		if (!TryGetRecord (out recordData)) {
 			return;
 		}
-		RecordItemData recordData = recordList [index];
 		if (recordData.recordID <= 0 || string.IsNullOrEmpty (recordData.recordUrl)) {
 			CommonFunc.ShowMessage ("服务器未保存此录像");
 			return;
@@ -77,11 +106,10 @@
 		//生成分享分享文本
 		string shareKey = NetManager.Instance ().systemConfigData.record_share_key;
 		if (!string.IsNullOrEmpty (shareKey)) {
-			List<RecordItemData> recordList = NetManager.Instance ().userData.recordItemDataList;
-			if (index >= recordList.Count) {
+			RecordItemData recordData;
+			if (!TryGetRecord (out recordData)) {
 				return;
 			}
-			RecordItemData recordData = recordList [index];
 			if (recordData.recordID <= 0 || string.IsNullOrEmpty (recordData.recordUrl)) {
 				CommonFunc.ShowMessage ("未获取到战报分享地址，请退出游戏再试");
 				return;
